GetMatrix2X2 trusts its arguments and its own measurements. A phaseStepNum of zero throws out of the method. A zero read count or a singular gain/phase matrix yields NaN weights that still get sent to the hardware. A negative power threshold makes the balance loop run forever. The calibration should refuse such inputs, and an unusable measured matrix, with a clear failure before anything is applied.

GetMatrix2X2 uses phaseStepNum and readReceiverPowerNum directly. It sizes rawData and Raw from phaseStepNum and computes AngleStep2 as 360 / phaseStepNum in integer arithmetic. The averaging loops later divide by readReceiverPowerNum. The balance loop runs while Math.Abs(balance) > pwrThld. None of these values is checked. With phaseStepNum = 0 the integer division throws DivideByZeroException out of the method, because it has no try block. With phaseStepNum = 400, AngleStep2 becomes 0, so every sweep step drives the same phase and the DFT has nothing to resolve. With readReceiverPowerNum = 0 no reading is taken, and Receivers[i] / 0 is 0 / 0, which is NaN. That NaN flows into A and then into the matrix. With pwrThld = -1 the loop condition is always true, so calibration only ends when ApplyInverseMatrix or a device read fails. A NaN pwrThld makes the condition always false, so balancing is skipped without any notice.

The second weakness comes after Utils.Inverse. The peak search keeps maxValue_InverseMatrix at -10000 when every magnitude is NaN, because comparisons with NaN are false. An infinite entry makes the peak infinite. In both cases every weight divided by that peak comes out NaN or meaningless. VerifyBalance2X2 then passes this matrix to ApplyInverseMatrix and drives the hardware with it. This can happen after a NaN gain from a zero read count, or from a degenerate measurement where the gain/phase matrix is singular. Utils.Inverse probably does not throw in that case, but that still has to be checked.

I check up front, right after InverseMatrix = null and before any array is allocated or the meter is touched. The method fails unless phaseStepNum is between 1 and 360, readReceiverPowerNum is at least 1, and pwrThld is a non-negative number. The out parameters get the same values the normal path starts with: isolation NaN, balance and balancePower 0. The failure is logged with LogHelper.Test at Error level, like the error paths in GetPrimaryPosition2X2. I do not require phaseStepNum to divide 360. Callers may rely on that today, and the existing comment already describes the short sweep as accepted behaviour.

The second check sits between the peak search and the normalisation. It marks the matrix unusable if the peak is not positive or is infinite, or if any entry's magnitude is NaN or infinite. In that case InverseMatrix is set back to null and a failure is returned. This matches the summary's promise that an early return may leave InverseMatrix null. Checking each entry, not just the peak, matters: a single NaN entry next to a finite peak would otherwise pass. Valid runs are unchanged, since a finite non-singular matrix always has a positive finite peak.

Tests should pin down several cases. phaseStepNum = 0 returns a failed ReturnInfo instead of throwing. readReceiverPowerNum = 0 and pwrThld = -1 fail before ApplyInverseMatrix is ever called. A stubbed Utils.Inverse result containing NaN fails with a null InverseMatrix. A normal 36-step run still completes.

@@ -312,6 +312,19 @@
             const int order = 2;
 
             InverseMatrix = null;
+
+            // Reject parameters that would divide by zero, allocate invalid arrays or keep the
+            // balance loop from ever ending, before any hardware is touched. 360 / phaseStepNum
+            // must give a step of at least 1°.
+            if (phaseStepNum < 1 || phaseStepNum > 360 || readReceiverPowerNum < 1 || double.IsNaN(pwrThld) || pwrThld < 0)
+            {
+                isolation = double.NaN;
+                balance = 0;
+                balancePower = 0;
+                var msg = $"GetMatrix2X2 invalid parameters: pwrThld={pwrThld}, phaseStepNum={phaseStepNum}, readReceiverPowerNum={readReceiverPowerNum}";
+                LogHelper.Test(LogLevel.Error, msg, LogDisplay.File);
+                return new ReturnInfo(false, 0, msg);
+            }
             //定义基础变量
             Complex[,] Ax = new Complex[order, order];
             Complex[,] ideal_im = new Complex[order, order];
@@ -559,6 +572,26 @@
                     }
                 }
             }
+            // A singular or non-finite measurement leaves the inverse unusable. Dividing by a
+            // zero, infinite or NaN peak would only send NaN weights to the hardware.
+            bool inverseValid = maxValue_InverseMatrix > 0 && !double.IsInfinity(maxValue_InverseMatrix);
+            for (int i = 0; i < order; i++)
+            {
+                for (int j = 0; j < order; j++)
+                {
+                    if (double.IsNaN(InverseMatrix[i, j].Magnitude) || double.IsInfinity(InverseMatrix[i, j].Magnitude))
+                    {
+                        inverseValid = false;
+                    }
+                }
+            }
+            if (!inverseValid)
+            {
+                var msg = "GetMatrix2X2 measured matrix is singular or not finite";
+                LogHelper.Test(LogLevel.Error, msg, LogDisplay.File);
+                InverseMatrix = null;
+                return new ReturnInfo(false, 0, msg);
+            }
             for (int i = 0; i < order; i++)
             {
                 for (int j = 0; j < order; j++)
